The step-settings dialog repeats the same control juggling in several handlers. Turning sequential files off, clearing and locking the loop-style and close=0 options, and enabling or disabling everything that needs more than one step are each written out by hand in two or three places. Each copy has its own ordering caveats about which handler re-enables what. The boolean checkboxes also copy their state through if/else blocks. A future rule change has to be repeated in every copy, and copies that drift leave the dialog inconsistent. The dialog should behave exactly as today, with each rule stated once.

The dialog keeps a handful of FLDparam flags in step with its checkboxes, and most of its bulk is the same small sequences repeated. Turning sequential files off appears three times: in the single-step branch of nstep_form_ValueChanged, in the checked branch of All_onefile_check_CheckedChanged, and in the unchecked branch of Seqfile_check_CheckedChanged. Each copy unchecks Seqfile_check (or finds it already unchecked), disables Seqfile_btn, clears FLDparam.use_seq_file, then disables and unchecks out_seqFLD_check and clears FLDparam.output_seqFLD_flag.

Unchecking and locking DOENDDO_check and CloseZERO_check appears twice, in the single-step branch and in the checked branch of the sequential-file handler. Both copies need a comment warning that the DOENDDO handler re-enables CloseZERO_check, so the disabling has to come afterwards. The six multi-step controls (Seqfile_check, DOENDDO_check and its label, out_seqFLD_check, CloseZERO_check and its label) are switched as a group in Set_nstep_init. That is an if/else whose two halves differ only in true versus false.

I want each of these sequences written once, so the ordering caveat lives in one place. The plan is three private helpers. The first sets the enabled state of the six multi-step controls from a bool. The second clears the sequential-file option together with the output-as-sequential option that depends on it. The third unchecks and locks loop style and close=0. The handlers then call them. I am not adding a single method that recomputes every Enabled property from the current state. The code suggests that approach, but it would not preserve behaviour exactly. For example, Set_nstep_init enables out_seqFLD_check whenever nstep is not 1, even with sequential files off, while the value-changed handler deliberately leaves that box alone. A pure recompute would quietly change those states. This is a refactor, so every control should end up as it does today.

The single-step branch of nstep_form_ValueChanged is where ordering matters most. Today it unchecks Seqfile_check first. If the box was checked, its handler runs, clears use_seq_file and the output flag, and re-enables DOENDDO_check and CloseZERO_check. The branch then disables Seqfile_check and clears the sequential fields again. It unchecks and disables DOENDDO_check, whose handler re-enables CloseZERO_check, and finally unchecks and disables CloseZERO_check and both labels.

After the change the branch calls the sequential clearer, then the loop clearer, then the multi-step setter with false. The setter runs last, so whatever the nested handlers re-enabled is disabled again. Take nstep 5 with sequential files on, changed to 1. Today the end state is all six controls disabled, all four checkboxes unchecked, and use_seq_file, output_seqFLD_flag, do_enddo_flag and closeZERO all false. The new sequence gives exactly that. The loop clearer's own disabling of the two checkboxes repeats what the setter does afterwards, which is harmless.

The sequential clearer also sets Seqfile_check.Checked to false. That matters when it is called from Seqfile_check's own unchecked branch: the box is already unchecked there, so no CheckedChanged fires and there is no re-entry. When the single-step branch calls it with the box checked, the handler runs once. That handler calls the clearer again, where the assignment is a no-op, then re-enables the two loop controls, and control returns to the outer call. The outer call's remaining assignments repeat what the inner one did. The FLDparam writes are idempotent, so the outcome matches the explicit sequence.

In the unchecked branch of Seqfile_check_CheckedChanged, re-enabling DOENDDO_check and CloseZERO_check moves after the clearer instead of sitting in the middle of the sequential lines. None of the moved assignments touch those two controls, and the out_seqFLD handler only writes output_seqFLD_flag, so the order makes no difference.

The checked branch of the sequential handler keeps its first lines: setting use_seq_file, enabling Seqfile_btn and out_seqFLD_check, and the two comments about input checking. The four DOENDDO and CloseZERO lines become the loop clearer. The clearer unchecks before it disables for both boxes, while today DOENDDO_check is disabled first. CheckedChanged fires on a disabled box just the same, and the handler only touches CloseZERO_check.Enabled, which the clearer sets to false at the end. The explicit lines for All_onefile_check, Allfile_btn and FLDparam.All_onefile stay. The All_onefile handler only runs when that box was actually checked, so those lines still matter when it was not.

All_onefile_check_CheckedChanged becomes two assignments that copy the box state into FLDparam.All_onefile and Allfile_btn.Enabled, followed by the sequential clearer when the box is checked. Take the user checking it while sequential files are on. Today All_onefile becomes true and Allfile_btn is enabled. Unchecking Seqfile_check then runs its handler, which clears the sequential fields and re-enables DOENDDO_check and CloseZERO_check, and the explicit lines repeat the clearing. The new code does the same in the same order: flag, button, then the clearer, whose first step triggers the same handler. Unchecking gives All_onefile false and Allfile_btn disabled, as before.

DOENDDO_check_CheckedChanged writes do_enddo_flag in both branches, and its CloseZERO_check.Enabled differs only by negation. It becomes one assignment of do_enddo_flag from the box, a guarded block for the checked case, and CloseZERO_check.Enabled set to the negation of the box. The checked block keeps its order: closeZERO is set to true directly, CloseZERO_check is checked, and then the lock is applied. So the comment about the box already being checked still holds. In the unchecked case closeZERO is still left alone and only the lock is lifted, and the comment says so.

CloseZERO_check_CheckedChanged and out_seqFLD_check_CheckedChanged each copy a bool through an if/else. Each becomes a single assignment. The existing comment on the out_seqFLD handler stays accurate.

In Set_nstep_init the nstep if/else becomes a call to the setter with nstep != 1. For nstep 1 all six controls are disabled, and for anything else all six are enabled, exactly as the two branches do now. Everything after that in the constructor path stays as it is. That includes the later lines that check boxes from FLDparam and rely on the handlers to lock dependent controls.

Nothing visible to callers changes. The constructor, the control names and the FLDparam fields stay the same, and the new helpers are private. Test code builds the form with new Set_nstep() and drives the step count, and that still works. Useful tests would pin these end states. Going from nstep 5 with sequential files checked down to 1 should leave the six controls disabled and all four flags false. Checking All_onefile_check with sequential files on should clear use_seq_file and output_seqFLD_flag and re-enable DOENDDO_check and CloseZERO_check. Checking DOENDDO_check should set closeZERO and lock CloseZERO_check, and unchecking it should unlock the box without clearing closeZERO.

@@ -41,24 +41,7 @@
             nstep_form.Value = FLDparam.nstep;
             Allfile_btn.Enabled = false;
             Seqfile_btn.Enabled = false;
-            if (FLDparam.nstep == 1)
-            {
-                Seqfile_check.Enabled = false;
-                DOENDDO_check.Enabled = false;
-                DOENDDO_label.Enabled = false;
-                out_seqFLD_check.Enabled = false;
-                CloseZERO_check.Enabled = false;
-                CloseZERO_label.Enabled = false;
-            }
-            else
-            {
-                Seqfile_check.Enabled = true;
-                DOENDDO_check.Enabled = true;
-                DOENDDO_label.Enabled = true;
-                out_seqFLD_check.Enabled = true;
-                CloseZERO_check.Enabled = true;
-                CloseZERO_label.Enabled = true;
-            }
+            SetMultiStepControlsEnabled(FLDparam.nstep != 1);
             if (FLDparam.All_onefile == true)
             {
                 All_onefile_check.Checked = true;
@@ -84,6 +67,47 @@
             {
                 CloseZERO_check.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables every option that only makes sense with more than one step.
+        /// </summary>
+        private void SetMultiStepControlsEnabled(bool enabled)
+        {
+            Seqfile_check.Enabled = enabled;
+            DOENDDO_check.Enabled = enabled;
+            DOENDDO_label.Enabled = enabled;
+            out_seqFLD_check.Enabled = enabled;
+            CloseZERO_check.Enabled = enabled;
+            CloseZERO_label.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Turns sequential files off, together with the output-as-sequential option that depends
+        /// on them. When Seqfile_check was checked, unchecking it runs its handler, which
+        /// re-enables DOENDDO_check and CloseZERO_check; callers that must keep those locked
+        /// disable them afterwards.
+        /// </summary>
+        private void ClearSeqfileOption()
+        {
+            Seqfile_check.Checked = false;
+            Seqfile_btn.Enabled = false;
+            FLDparam.use_seq_file = false;
+            out_seqFLD_check.Enabled = false;
+            out_seqFLD_check.Checked = false;
+            FLDparam.output_seqFLD_flag = false;
+        }
+
+        /// <summary>
+        /// Clears and locks loop style and close=0. Unchecking DOENDDO_check runs its handler,
+        /// which re-enables CloseZERO_check, so the disabling has to follow the unchecking.
+        /// </summary>
+        private void ClearAndLockLoopOptions()
+        {
+            DOENDDO_check.Checked = false;
+            DOENDDO_check.Enabled = false;
+            CloseZERO_check.Checked = false;
+            CloseZERO_check.Enabled = false;
         }
 
         /// <summary>
@@ -111,21 +135,11 @@
             if (FLDparam.nstep == 1)
             {
                 // Unchecking Seqfile_check and DOENDDO_check runs their handlers, which re-enable
-                // DOENDDO_check and CloseZERO_check; the disabling lines must stay after them to
-                // take effect.
-                Seqfile_check.Checked = false;
-                Seqfile_check.Enabled = false;
-                Seqfile_btn.Enabled = false;
-                FLDparam.use_seq_file = false;
-                out_seqFLD_check.Enabled = false;
-                out_seqFLD_check.Checked = false;
-                FLDparam.output_seqFLD_flag = false;
-                DOENDDO_check.Checked = false;
-                DOENDDO_check.Enabled = false;
-                DOENDDO_label.Enabled = false;
-                CloseZERO_check.Checked = false;
-                CloseZERO_check.Enabled = false;
-                CloseZERO_label.Enabled = false;
+                // DOENDDO_check and CloseZERO_check; disabling the multi-step options must come
+                // last to take effect.
+                ClearSeqfileOption();
+                ClearAndLockLoopOptions();
+                SetMultiStepControlsEnabled(false);
             }
             else
             {
@@ -141,23 +155,12 @@
 
         private void All_onefile_check_CheckedChanged(object sender, EventArgs e)
         {
+            FLDparam.All_onefile = All_onefile_check.Checked;
+            Allfile_btn.Enabled = All_onefile_check.Checked;
             if (All_onefile_check.Checked == true)
             {
-                // One combined file excludes sequential files; unchecking Seqfile_check also runs
-                // its handler, which clears the output-as-sequential option.
-                FLDparam.All_onefile = true;
-                Allfile_btn.Enabled = true;
-                Seqfile_check.Checked = false;
-                Seqfile_btn.Enabled = false;
-                FLDparam.use_seq_file = false;
-                out_seqFLD_check.Enabled = false;
-                out_seqFLD_check.Checked = false;
-                FLDparam.output_seqFLD_flag = false;
-            }
-            else
-            {
-                FLDparam.All_onefile = false;
-                Allfile_btn.Enabled = false;
+                // One combined file excludes sequential files and the output-as-sequential option.
+                ClearSeqfileOption();
             }
         }
 
@@ -170,59 +173,39 @@
                 //軍入力チェックは nstep > 1のときのみ なぜならnstep=1ならかならず No だから。
                 //軍入力チェックはseqfile_check が checked == trueのときのみ
                 out_seqFLD_check.Enabled = true; //軍入力チェックは nstep > 1のときのみ なぜならnstep=1ならかならず No だから。
-                // Unchecking DOENDDO_check runs its handler, which re-enables CloseZERO_check, so
-                // the disabling on the following lines must come after it.
-                DOENDDO_check.Enabled = false;
-                DOENDDO_check.Checked = false;
-                CloseZERO_check.Enabled = false;
-                CloseZERO_check.Checked = false;
+                ClearAndLockLoopOptions();
                 All_onefile_check.Checked = false;
                 Allfile_btn.Enabled = false;
                 FLDparam.All_onefile = false;
             }
             else
             {
-                FLDparam.use_seq_file = false;
+                ClearSeqfileOption();
                 // DOENDDO_check was cleared when sequential files were chosen, so both options can
                 // be edited again.
                 DOENDDO_check.Enabled = true;
                 CloseZERO_check.Enabled = true;
-                Seqfile_btn.Enabled = false;
-                out_seqFLD_check.Enabled = false;
-                out_seqFLD_check.Checked = false;
-                FLDparam.output_seqFLD_flag = false;
             }
         }
 
         private void DOENDDO_check_CheckedChanged(object sender, EventArgs e)
         {
+            FLDparam.do_enddo_flag = DOENDDO_check.Checked;
             if (DOENDDO_check.Checked == true)
             {
-                FLDparam.do_enddo_flag = true;
                 // Also set directly so the flag holds even when the box is already checked and no
                 // CheckedChanged fires.
                 FLDparam.closeZERO = true;
                 CloseZERO_check.Checked = true;
-                CloseZERO_check.Enabled = false;
-            }
-            else
-            {
-                FLDparam.do_enddo_flag = false;
-                // closeZERO keeps its current value; only the lock is lifted.
-                CloseZERO_check.Enabled = true;
-            }
+            }
+            // Loop style locks close=0; when it is turned off closeZERO keeps its current value
+            // and only the lock is lifted.
+            CloseZERO_check.Enabled = !DOENDDO_check.Checked;
         }
 
         private void CloseZERO_check_CheckedChanged(object sender, EventArgs e)
         {
-            if (CloseZERO_check.Checked == true)
-            {
-                FLDparam.closeZERO = true;
-            }
-            else
-            {
-                FLDparam.closeZERO = false;
-            }
+            FLDparam.closeZERO = CloseZERO_check.Checked;
         }
 
         private void Close_toBatch_btn_Click(object sender, EventArgs e)
@@ -278,14 +261,7 @@
         {
             // Mirrors the box into FLDparam; other handlers clear it when sequential files are
             // turned off or a single step is chosen.
-            if (out_seqFLD_check.Checked == true)
-            {
-                FLDparam.output_seqFLD_flag = true;
-            }
-            else
-            {
-                FLDparam.output_seqFLD_flag = false;
-            }
+            FLDparam.output_seqFLD_flag = out_seqFLD_check.Checked;
         }
     }
 }
